The file transfer queue repeats its own bookkeeping. Whether a row is still unfinished is spelled out separately when the journal is loaded, when the task limit is checked, when old rows are dropped and when rows are retried. Resetting a row for a new round of sends, and failing a row with a reason, are also written out at each spot. One missed copy would leave a row with a stale send count or an unsaved failure. State each rule once and make the handling of client reports easier to follow. States, messages, limits, timings and the journal format must stay exactly as they are.

The queue is a small state machine, but its rules are scattered over the methods that use them. Active names the five states the pump polls, and it deliberately leaves out the local "queued" state. Anyone who wants to know whether a row is unfinished therefore has to combine the two, and the present code does that by hand in four spots: the journal load, the cap in Add, the cleanup in Add, and the filter in Retry.

Two of those four are written in the positive form and two in the negated form, which is where a later slip is most likely. The cleanup says not active and not queued, while the cap a few lines above says queued or active. They are exact complements today, but nothing ties them together. If one changed alone, Add could count a row toward the limit and still throw it away as finished, or keep a row that the limit ignores.

The second repetition is the reset. Retry, Cancel and the dispatch step in the pump each set a state, a message, Sends to 0 and Changed to the current time. Those last two matter more than they look. Sends decides whether Poll may dispatch again, since it compares against 4, and Changed feeds the check that fails a row after more than 30 minutes. A fourth path that forgot either one would fail rows early for reasons that are hard to trace.

The third repetition is failure. A rejected dispatch in Send, the exhausted send limit in Poll and the stall check in Poll all write "failed", a message and a Save on one line. The report branch of Poll does nearly the same for any terminal state the client reports, except that its assignment and its Save sit behind two different conditions. I want one small method for reaching a terminal state, taking the state as an argument so that the report branch can share it with the three failures.

That report branch deserves care, because its conditions are tangled. Today it copies the client state if the row is not being cancelled or the client state is not active, and then separately asks whether the resulting row state is active. Asking about the client state first is simpler. If it is not active, the row takes it, the journal is saved and Poll returns. Otherwise the row follows the client only when no cancel is under way.

Take a row with Cancel set and State "cancelling", and a client that reports "downloading". Under the present lines the first condition is false, so the row stays "cancelling"; that state is active, so nothing is saved and Poll goes on to the resend check. Under the new order "downloading" is active, so the terminal path is skipped, and Cancel being set blocks the copy. The row again stays "cancelling" and reaches the same resend check. If the client reports "cancelled" instead, both forms take the state and its message, save and return.

The one combination that could differ is a row with Cancel set whose own state is already terminal while the client still reports an active one. The old second condition would save and return there, and the new order would fall through. I do not expect it to arise, because Cancel sets the flag together with "cancelling" and the pump polls only the active states, as the comment on Active says. The flag is cleared again when Retry requeues the row.

For the unfinished test, the cap gives a handy example. With 1990 unfinished rows and 20 targets, the sum is 2010, which is greater than 2000, so Add throws before adding anything. That holds before and after, because the shared test is literally queued or active. A row in "interrupted" counts as finished in both forms, so it does not use up the cap, it may be dropped once the list would pass 3000, and Retry accepts it. A "succeeded" row needs its own exclusion in Retry, and that stays where it is.

I considered widening Active to include "queued" instead of having a second test. That would be wrong, because the pump uses it to choose which rows to poll and to count against the limit of eight; locally queued rows would be polled before anything had been sent. Two named questions, one built on the other, describe the queue better than one question with exceptions around it. The comment on Active says callers count "queued" separately, which stops being true, so it has to point at the combined test.

I also considered having the reset save the journal, as the failure path does. Retry and Cancel loop over many rows and call Save once afterwards, so a save inside the reset would rewrite the whole list for every row. The dispatch step does not save at that point either. The reset therefore only touches fields, and it takes the time as a parameter so the pump can keep passing its own now. For the same reason I leave the immediate "cancelled" branch in Cancel alone: it relies on the single Save after its loop.

Cancel has one detail the reset must not absorb. It sets Sent to DateTime.MinValue so that the ten-second check passes on the next tick and cancel_file goes out immediately. Retry and the dispatch step have no such line, so it stays in Cancel with its comment. All new members can be private to the queue, and Network, which constructs the queue and exposes it as FileQueue, has nothing to adapt.

Tests should pin behaviour across the states rather than the helpers. I would check that each active state and "queued" load as "interrupted", that Retry leaves unfinished and succeeded rows untouched, and that a retried row starts again with Sends at 0. For Poll I would cover a cancelling row with an active report and with a terminal one, a row without a report whose Sends has reached 4, and a rejected dispatch, checking both the message and that the journal holds the failure.

@@ -40,10 +40,37 @@
         readonly System.Threading.Tasks.Task pump;
         /// <summary>
         /// These are the states the pump polls and counts against the limit of eight. Locally
-        /// "queued" is left out because it is not yet dispatched, so callers count it separately.
+        /// "queued" is left out because it is not yet dispatched. Pending is the test for both.
         /// </summary>
         static bool Active(string state) {
             return new[] { "waiting", "queued_client", "downloading", "verifying", "cancelling" }.Contains(state);
+        }
+        /// <summary>
+        /// A pending row is queued locally or active. Every other state counts as finished, so such
+        /// a row does not count toward the limit in Add and may be dropped from the list.
+        /// </summary>
+        static bool Pending(string state) {
+            return state == "queued" || Active(state);
+        }
+        /// <summary>
+        /// Starts a new round of sends in the given state. Sends returns to 0, so Poll allows the
+        /// full number of dispatches again, and Changed restarts the 30-minute stall check. The
+        /// journal is not saved here, because callers may restart many rows in one go.
+        /// </summary>
+        static void Restart(Row row, string state, string message, DateTime now) {
+            row.State = state;
+            row.Message = message;
+            row.Sends = 0;
+            row.Changed = now;
+        }
+        /// <summary>
+        /// Puts a row in a terminal state and saves the journal. The caller holds gate. The pump
+        /// stops polling the row because its state is no longer active.
+        /// </summary>
+        void Finish(Row row, string state, string message) {
+            row.State = state;
+            row.Message = message;
+            Save();
         }
         public FileTransferQueue(Network network, Fleet fleet, Settings settings) {
             this.network = network;
@@ -57,7 +84,7 @@
                         // Send times and send counts are not persisted, so rows that were pending
                         // or in flight become interrupted instead of resuming. They only move
                         // again through Retry or Cancel.
-                        if (state == "queued" || Active(state)) state = "interrupted";
+                        if (Pending(state)) state = "interrupted";
                         rows.Add(new Row {
                             Key = J.S(source, "key", ""), Worker = J.S(source, "worker", ""), Name = J.S(source, "name", ""),
                             Command = J.Map(J.Get(source, "command")), State = state,
@@ -101,12 +128,12 @@
             lock (gate) {
                 // The cap counts pending plus new rows. With 1990 pending and 20 targets, 2010 >
                 // 2000 throws before any row is added.
-                if (rows.Count(row => row.State == "queued" || Active(row.State)) + targets.Length > 2000)
+                if (rows.Count(row => Pending(row.State)) + targets.Length > 2000)
                     throw new InvalidOperationException("当前文件任务过多，请等待完成后再下发");
                 // Only finished rows are dropped here. Queued and active rows are kept, so the
                 // list can still grow past 3000.
                 if (rows.Count + targets.Length > 3000)
-                    rows.RemoveAll(row => !Active(row.State) && row.State != "queued");
+                    rows.RemoveAll(row => !Pending(row.State));
                 foreach (var id in targets) {
                     var worker = fleet.Find(id);
                     // Each row gets its own clone with a fresh attempt id, so Poll matches only
@@ -125,9 +152,10 @@
         /// </summary>
         public void Retry(IEnumerable<string> keys) {
             lock (gate) {
-                foreach (var row in rows.Where(r => keys.Contains(r.Key) && !Active(r.State) && r.State != "queued" && r.State != "succeeded")) {
+                foreach (var row in rows.Where(r => keys.Contains(r.Key) && !Pending(r.State) && r.State != "succeeded")) {
                     row.Command["transfer_attempt"] = Guid.NewGuid().ToString("N");
-                    row.State = "queued"; row.Message = "等待重试"; row.Cancel = false; row.Sends = 0; row.Changed = DateTime.UtcNow;
+                    row.Cancel = false;
+                    Restart(row, "queued", "等待重试", DateTime.UtcNow);
                 }
                 Save();
             }
@@ -141,11 +169,11 @@
                 foreach (var row in rows.Where(r => keys.Contains(r.Key))) {
                     if (row.State == "queued") { row.State = "cancelled"; row.Message = "已取消"; }
                     else if (Active(row.State) || row.State == "failed" || row.State == "interrupted") {
-                        row.Cancel = true; row.State = "cancelling"; row.Message = "正在请求客户端取消"; row.Sends = 0;
+                        row.Cancel = true;
+                        Restart(row, "cancelling", "正在请求客户端取消", DateTime.UtcNow);
                         // With Sent at MinValue, the ten-second check in Poll passes on the next
                         // tick, so cancel_file goes out immediately.
                         row.Sent = DateTime.MinValue;
-                        row.Changed = DateTime.UtcNow;
                     }
                 }
                 Save();
@@ -161,7 +189,7 @@
             if (row.Cancel) command["cmd"] = "cancel_file";
             var reply = network.DispatchFiles(new[] { row.Worker }, command, row.Actor, row.Sends > 0)[0];
             row.Sent = now; row.Sends++;
-            if (!J.B(reply, "sent", false)) { row.State = "failed"; row.Message = J.S(reply, "error", ""); Save(); }
+            if (!J.B(reply, "sent", false)) Finish(row, "failed", J.S(reply, "error", ""));
         }
         void Poll(Row row, DateTime now) {
             var worker = fleet.Find(row.Worker);
@@ -181,27 +209,25 @@
                 row.Bytes = bytes;
                 row.Total = FileTransferStore.Number(J.Get(item, "total"), -1);
                 row.Path = J.S(item, "path", "");
-                // While cancelling, an active client state does not replace cancelling. A terminal
-                // client state, such as cancelled or failed, is taken as is.
-                if (!row.Cancel || !Active(state)) {
-                    row.State = state;
-                    row.Message = J.S(item, "message", "");
-                }
-                // Active progress is not saved on each tick. The journal catches up at the next
-                // Save.
-                if (!Active(row.State)) { Save(); return; }
+                string message = J.S(item, "message", "");
+                // A terminal client state, such as cancelled or failed, is taken as is, even while
+                // cancelling.
+                if (!Active(state)) { Finish(row, state, message); return; }
+                // While cancelling, an active client state does not replace cancelling. Active
+                // progress is not saved on each tick. The journal catches up at the next Save.
+                if (!row.Cancel) { row.State = state; row.Message = message; }
             }
             // With no report, or while cancelling, the command is resent every ten seconds. The
             // first send sets Sends to 1, resends at 10, 20 and 30 seconds bring it to 4, and at
             // 40 seconds the row fails.
             if ((item == null || row.Cancel) && (now - row.Sent).TotalSeconds >= 10) {
-                if (row.Sends < 4) { Send(row, now); return; }
-                row.State = "failed"; row.Message = row.Cancel ? "取消尚未确认，请检查客户端并重试取消" : "未收到客户端确认，请检查连接后重试"; Save();
+                if (row.Sends < 4) Send(row, now);
+                else Finish(row, "failed", row.Cancel ? "取消尚未确认，请检查客户端并重试取消" : "未收到客户端确认，请检查连接后重试");
                 return;
             }
             // A row that has shown no progress for more than 30 minutes is failed even while
             // reports still arrive.
-            if ((now - row.Changed).TotalMinutes > 30) { row.State = "failed"; row.Message = "长时间未收到传输进度，请检查客户端后重试"; Save(); }
+            if ((now - row.Changed).TotalMinutes > 30) Finish(row, "failed", "长时间未收到传输进度，请检查客户端后重试");
         }
         void Loop() {
             // The loop ticks about once a second until Dispose signals stop.
@@ -216,7 +242,7 @@
                         // order are dispatched. A negative capacity is clamped to 0.
                         var capacity = 8 - rows.Count(r => Active(r.State));
                         foreach (var row in rows.Where(r => r.State == "queued").Take(Math.Max(0, capacity)).ToArray()) {
-                            row.State = "waiting"; row.Message = "等待客户端确认"; row.Changed = now; row.Sends = 0;
+                            Restart(row, "waiting", "等待客户端确认", now);
                             Send(row, now);
                         }
                     }
